Every property of LOCAL_SyncStatus repeats the same sequence by hand: it stores the value, then raises a change notice under a name typed as a string. All of it sits on one long line. Nothing ties that string to the property, so a renamed or copied property can announce the wrong name and bound views silently stop following it.

The sequence should exist only once, the announced name should follow the property by itself, and the properties should be easy to read. Callers must notice nothing: same property names and types, same stored values, and a notice on every assignment.

Each of the nine properties here has a setter with the same two steps: assign the backing field, then call OnPropertyChanged with the property's own name in quotes. So each name is written twice per property, once as an identifier and once as a string literal, and only the first is checked by the compiler. The field name appears twice as well, in the getter and in the setter, and everything is packed onto a single line, which gets very long for something like InsertedRecordCount.

The literals are all correct today, so there is no misbehaviour to repair. The weakness is in what happens next. If someone adds another count by copying the DeletedRecordCount line and forgets the string at the far right, the code compiles, the value is stored, and the notice goes out under the old name. A view bound to the new property would then probably show a stale number with no error anywhere. The mistake is also hard to spot in review, because it sits at the end of a line that looks just like its neighbours.

I want one private method that does both steps, taking the field by reference, the new value, and the property name. It has to be generic because Detail is a string and the other eight are ints. Type inference handles both, so no setter needs to spell out the type. The method assigns first and notifies second, which keeps the present order: anyone who reads the property from inside the notification already gets the new value.

For the name I use CallerMemberName from System.Runtime.CompilerServices. Inside a property setter the compiler fills that optional argument with the property's name, so Percentage passes "Percentage" without anyone typing it. The constructor deserves a thought, since it assigns through the properties. The call to the shared method still sits in the setter, so the name is that of the property and not of the constructor. The alternative is to replace each literal with nameof, but that leaves the store-and-notify pair repeated nine times and still allows the wrong property to be named after a copy.

There is a tempting extra that I am leaving out: skipping the notice when the new value equals the old one. It is common in helpers of this shape, but it would change what happens now. If PassCount is 3 and is set to 3 again, the present setter stores 3 and raises "PassCount", and the new one must do exactly that. The program copies values from a stored status into a current one property by property, and some of those may well be unchanged. Whether a view relies on the repeated notice would still have to be checked, so that decision does not belong in a restructuring.

Two inputs show that the result is the same. Setting Percentage to 150 today writes 150 to _percentage and calls OnPropertyChanged("Percentage"). Afterwards the shared method receives a reference to _percentage and the value 150, writes it, and calls OnPropertyChanged with the compiler-supplied "Percentage". The comment saying that no range is enforced stays true. Setting Detail to null stores null and raises "Detail" in both forms, since the method never inspects the value.

The class is also a table row, so I have to be careful about its shape. The public properties keep their names, types, order and accessors, and the backing fields keep theirs. The shared method is private and is not a property, so it should not be taken for a column. If the SQLite library sets properties by reflection when loading a row, which it probably does, that path still works: the name is fixed at compile time in the setter, not looked up from whoever invokes it at run time.

With the body of each setter reduced to one call, I also give every property its own few lines, with the getter and setter below each other. That costs vertical space, but the part that differs between properties becomes visible at a glance. It applies to all nine, so that no property is left in the old form for someone to copy from. CompareTo is left alone, and the shared method goes after it at the end of the class.

A test should subscribe to the change notices, assign each property in turn, and check that exactly one notice arrives under that property's name and that the getter returns the assigned value at that moment. It should also assign the same value twice and expect two notices, which guards against an equality shortcut slipping in later. One string case with null for Detail and one out-of-range Percentage such as 150 or -1 would cover the remaining behaviour.

@@ -5,6 +5,7 @@
  * notice under the property's name, so bound views follow each step of the progress.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SQLite;
 using ZenlaTix.Interfaces;
 
@@ -46,27 +47,63 @@
             UploadedRecordCount = uploadedRecordCount;
         }
 
-        public int BaseSyncSequence { get { return _baseSyncSequence; } set { _baseSyncSequence = value; OnPropertyChanged("BaseSyncSequence"); } }
+        public int BaseSyncSequence
+        {
+            get { return _baseSyncSequence; }
+            set { StoreAndNotify(ref _baseSyncSequence, value); }
+        }
 
-        public int LastSyncSequence { get { return _lastSyncSequence; } set { _lastSyncSequence = value; OnPropertyChanged("LastSyncSequence"); } }
+        public int LastSyncSequence
+        {
+            get { return _lastSyncSequence; }
+            set { StoreAndNotify(ref _lastSyncSequence, value); }
+        }
 
-        public string Detail { get { return _detail; } set { _detail = value; OnPropertyChanged("Detail"); } }
+        public string Detail
+        {
+            get { return _detail; }
+            set { StoreAndNotify(ref _detail, value); }
+        }
 
-        public int PassCount { get { return _passCount; } set { _passCount = value; OnPropertyChanged("PassCount"); } }
+        public int PassCount
+        {
+            get { return _passCount; }
+            set { StoreAndNotify(ref _passCount, value); }
+        }
 
         /// <summary>
         /// No range is enforced here; any int is stored as given, including values below zero or
         /// above 100.
         /// </summary>
-        public int Percentage { get { return _percentage; } set { _percentage = value; OnPropertyChanged("Percentage"); } }
+        public int Percentage
+        {
+            get { return _percentage; }
+            set { StoreAndNotify(ref _percentage, value); }
+        }
 
-        public int InsertedRecordCount { get { return _insertedRecordCount; } set { _insertedRecordCount = value; OnPropertyChanged("InsertedRecordCount"); } }
+        public int InsertedRecordCount
+        {
+            get { return _insertedRecordCount; }
+            set { StoreAndNotify(ref _insertedRecordCount, value); }
+        }
 
-        public int UpdatedRecordCount { get { return _updatedRecordCount; } set { _updatedRecordCount = value; OnPropertyChanged("UpdatedRecordCount"); } }
+        public int UpdatedRecordCount
+        {
+            get { return _updatedRecordCount; }
+            set { StoreAndNotify(ref _updatedRecordCount, value); }
+        }
 
-        public int DeletedRecordCount { get { return _deletedRecordCount; } set { _deletedRecordCount = value; OnPropertyChanged("DeletedRecordCount"); } }
+        public int DeletedRecordCount
+        {
+            get { return _deletedRecordCount; }
+            set { StoreAndNotify(ref _deletedRecordCount, value); }
+        }
 
-        public int UploadedRecordCount { get { return _uploadedRecordCount; } set { _uploadedRecordCount = value; OnPropertyChanged("UploadedRecordCount"); } }
+        public int UploadedRecordCount
+        {
+            get { return _uploadedRecordCount; }
+            set { StoreAndNotify(ref _uploadedRecordCount, value); }
+        }
 
         /// <summary>
         /// Rows order by LastSyncSequence alone; BaseSyncSequence, the detail text and the counts
@@ -76,5 +113,14 @@
         {
             return this.LastSyncSequence.CompareTo(other.LastSyncSequence);
         }
+
+        /// <summary>
+        /// Stores the value, then raises the notice under the calling property's name, even if the value is unchanged.
+        /// </summary>
+        void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
